In the dialog for creating a family tree, the name is replaced with the standard suggestion every time another individual is picked. Anyone who enters a name first and then chooses or corrects the individual loses what they wrote, without notice. A name the user has entered should survive a change of individual, and so should one set through FamilyTreeName beforehand. If the name still is the dialog's own suggestion, or the box is blank, picking an individual should go on suggesting a fitting name as it does today. OK should be enabled and focused as before.

When the selected person changes to a known individual, personAuswahlControl_PersonGeaendert assigns Messages.FamilyTreeFor plus the person's name to FamilyTreeName, unconditionally. The comment above that assignment says outright that it overwrites any name the user typed. The handler then enables OK and moves the focus there, so the user is led straight to confirming a dialog whose name has just been swapped. MainForm passes wizard.FamilyTreeName into the new FamilyTree, so the lost name is the one the tree ends up with.

The cause is that the dialog does not distinguish text it wrote itself from text somebody chose. The suggestion is useful and has to keep following the individual while nobody has touched it; otherwise, correcting a wrong pick would leave the tree named after the wrong person. So I need to know who the current text belongs to, not merely whether the box has something in it. Filling only an empty box would be the simplest rule, but it would freeze the first suggestion and break that second case.

I could listen to the text box's change event and set a flag, but the event also fires when the dialog writes its own suggestion, so I would need a second flag to suppress it. Remembering the last suggestion in a field and comparing is smaller and needs no extra event wiring. It also behaves sensibly if the user types something and then undoes it: the text equals the suggestion again, so it counts as one and follows the next pick.

Take an individual named A, and write P for the value of Messages.FamilyTreeFor. The user types "Maternal line" and then picks A. At present the box ends up with P followed by A, and "Maternal line" is gone. With the new check, "Maternal line" is neither blank nor equal to the remembered suggestion, so SuggestName returns early and the box keeps it. OK is still enabled and focused, because those two statements stay in the handler after the call.

Now take a user who types nothing, picks A and then corrects the pick to B. The first pick writes P plus A and remembers it. On the second, the box still equals the remembered text, so it becomes P plus B, which is what happens today. If the user blanks the box in between, or leaves only spaces, the trimmed length is zero and B's suggestion is written as well. That gives a simple way back to the automatic name: empty the box and pick another individual.

The box may start with some text from the form's resources; I have not checked whether it does. If it did, a remembered value of null would make that starting text look like the user's own and block the very first suggestion. So I record the box's content directly after InitializeComponent, which makes any starting text replaceable. After writing a suggestion I read the name back through FamilyTreeName instead of keeping the concatenated string, so the comparison is always between two values that came from the box.

One result differs for code as well as for users: a caller that sets FamilyTreeName and afterwards Individual now keeps its name, where today the suggestion would probably replace it. That is the sensible reading of an explicit assignment, and the task asks for it. The callers I know of are unaffected, since MainForm only reads the property and the tests set Individual or ElementOptions. The drawback I accept is that a typed name mentioning the first person stays after switching to a second; silently discarding it would be worse. The summary at the top of the file also needs to describe the new rule.

A test should pin down four cases on a fresh dialog: setting Individual alone yields the suggestion for that person; setting a second known individual moves the suggestion along; setting FamilyTreeName to "Maternal line" and then Individual leaves "Maternal line"; and setting it to an empty string or spaces before changing Individual brings the suggestion back. These need people with different names, because the comparison works on text and two people of the same name would hide a suggestion that fails to follow.

@@ -2,7 +2,8 @@
  * Collects the starting individual, a name and element options for a new family tree. The
  * constructor loads the saved default element options, falling back to the listed search and trace
  * flags all set on. Pressing OK writes the current options back as the new default. Picking a
- * known individual suggests a name and enables OK, and a toggle button resizes the form to show or
+ * known individual enables OK and suggests a name, but a name that was typed in or set through
+ * FamilyTreeName is kept until the box is emptied. A toggle button resizes the form to show or
  * hide the options group. Key preview lets shortcut keys open the person search or help from any
  * control.
  */
@@ -26,6 +27,11 @@
 		/// Starts false, so the first click on the toggle button expands the form.
 		/// </summary>
 		private bool showExtendedOptions;
+		/// <summary>
+		/// The text the dialog itself last put into the name box. As long as the box still holds
+		/// it, a new suggestion may replace it.
+		/// </summary>
+		private string suggestedName;
 		private System.Windows.Forms.Button buttonMehr;
 		private StammbaumElementOptionenAuswahlControl stammbaumElementOptionenAuswahlControl;
 		private System.Windows.Forms.Label labelName;
@@ -35,6 +41,10 @@
 		public CreateFamilyTreeDialog()
 		{
 			InitializeComponent();
+
+			// Whatever text the box starts with was not chosen by the user, so the first
+			// suggestion may replace it.
+			this.suggestedName = this.FamilyTreeName;
 
 			// Must follow InitializeComponent, because the property writes into the options
 			// control created there.
@@ -103,13 +113,34 @@
 			// instance itself disables OK, whatever equality operator the type defines.
 			if ((object)personAuswahlControl.Person != (object)Individual.UnknownIndividual)
 			{
-				// Overwrites any name the user typed each time the selected person changes.
-				this.FamilyTreeName = Messages.FamilyTreeFor + personAuswahlControl.Person.Name;
+				SuggestName(personAuswahlControl.Person);
 				buttonOk.Enabled = true;
 				buttonOk.Focus();
 			}
 			else
 				buttonOk.Enabled = false;
+		}
+
+		/// <summary>
+		/// Names the tree after the given individual, unless the box holds a name of the user's own.
+		/// </summary>
+		private void SuggestName(Individual individual)
+		{
+			if (HasOwnName())
+				return;
+
+			this.FamilyTreeName = Messages.FamilyTreeFor + individual.Name;
+			// Read back from the box, so that later comparisons use the text as the box holds it.
+			this.suggestedName = this.FamilyTreeName;
+		}
+
+		/// <summary>
+		/// True if the name box holds a text that is neither blank nor the last suggestion.
+		/// </summary>
+		private bool HasOwnName()
+		{
+			string name = this.FamilyTreeName;
+			return name.Trim().Length > 0 && name != this.suggestedName;
 		}
 
 		private void buttonHilfe_Click(object sender, System.EventArgs e)
